When a property has an override that covers all categories, the aggregated value and its type-scope flag can contradict each other. The value demands exact equality between instances, while the flag accepts agreement to two decimals. A group holding 1.001 and 1.002 is therefore reported as differing and type-scoped at once, and the "differs" marker can pass for a real number. Value and flag should follow the same two-decimal agreement. The conditions each aggregation rule repeats in long SQL strings should also be stated once, so they cannot drift again. Every other rule must keep its current results.

GetScopedColumnAggregation returns, for most rules, a pair of grouped SQL expressions: the aggregated value and a "_TypeScope" flag. The two only make sense together, because the flag tells the reader how to interpret the value. Today every rule that returns the pair writes both expressions out in full, and nothing but care keeps their conditions aligned.

In the SumOrMax branch for an override with AllCategories set, that care has failed. The value expression tests Max(ISNULL(column,0)) against Min(ISNULL(column,0)), which is exact equality. The flag expression beside it makes what is meant to be the same test, but converts each side to DECIMAL(18,2) first. Any typed group that misses the type match and whose instances agree after rounding but not exactly gets a value of int.MinValue, the marker for differing values, together with a flag of 1.

Take a typed group with instance values 1.001 and 1.002 and a type value of 5. Neither expression finds a type match, since the instances are not identical. Under the present lines the value's second test compares 1.002 with 1.001, fails, and yields -2147483648. The flag's second test compares 1.00 with 1.00, passes, and yields 1. With the new lines both use the rounded test, so the value is Max of the column, 1.002, and the flag stays 1.

The contradiction matters to consumers. I know the variance columns take Max of the value column when the type id is positive and Max of the matching "_TypeScope" column is 1. A flag of 1 beside the marker can therefore carry -2147483648 forward as if it were an area or a length, and it probably ends up in a displayed figure or a difference.

There are two ways to reconcile the pair: make the flag exact, or make the value tolerant. The branch for category-specific overrides settles it. There, value and flag both round to DECIMAL(18,2) before they decide that instances agree, and the value returned is the unrounded Max. Following that gives the two override shapes one meaning of agreement. Making the flag exact would keep a marker for groups that differ only by noise in the third decimal.

Changing the one condition in place would cure the symptom, but the cause is that the same long tests are spelled out again and again. The type-match test, a positive type id plus Max equal to Min plus Min equal to the type's Max, appears in Exclusive, in MaxInt with casts, in all three SumOrMax shapes and in the CategoryName case of Concatenate. Whoever adjusts one copy has to find its partner inside a very long interpolated string. So I rewrite the rules to compose named fragments, and let a value and its flag use the same fragment wherever they share a condition.

I put those fragments in a small private nested class, ScopedColumnSql, built once per call from the metadata, the instance alias, the prefix and the specifier. Loose static helpers would also work, but each would need the alias and property name passed in again, and short general names on a partial class invite clashes with its other parts. The class knows the output names, the instance and type columns, and the tests. Each case in the switch still decides which of them apply and in what order.

Order matters inside a CASE, so I keep every sequence as it stands. Except under the Max rule, the value always begins with the NULL result for a missing type id, which is why the Value method adds that branch itself. In the category-specific shape the type match comes first, then a single listed category whose instances agree, then the same single category as the differing marker, and finally the sum. The Max rule has no missing-type-id branch and no flag, so it builds its own CASE from the shared agreement test and gains neither.

Some asymmetries look like duplication but are deliberate, and I preserve them. Concatenate compares CategoryName with the TD alias even for a quantity, so that case passes its type column explicitly instead of taking the default choice between T and TD. MaxInt compares values cast to int on both sides, so it passes cast expressions to the same type-match method. Exclusive still lower-cases the name before consulting IdsNotToAggregate, and the checks on CategoryId and CategoryName stay case-sensitive.

Nulls need attention because the two kinds of test treat them differently. The agreement tests replace null with 0 or with an empty string, while the type match uses plain Max and Min, which skip nulls. For an AllCategories group of 3 and null with a type value of 5, the value is the marker and the flag is 0, both before and after. With a type value of 3 the type match wins, giving 3 and 1. I do not try to unify those meanings, because that would change results nobody asks to change.

Rounding has a boundary worth keeping in view. Decimal values 1.004 and 1.006 become 1.00 and 1.01, so they still count as differing: the marker and a flag of 0, as now. The tolerance is therefore agreement after rounding, not a fixed distance. The new conversion in the value expression should bring no new conversion failure either, since the flag in the same pair already applies it to the same column.

I leave two neighbouring details alone. The category-specific shape sums the raw column, whereas the shape without overrides casts int columns to BigInt first; aligning them could change the result type and is a separate decision. Likewise, the second condition of the AllCategories flag does not look at the type id, so an untyped group whose instances agree still gets a NULL value with a flag of 1.

For Max, Sum, Exclusive and MaxInt the produced text is the same character for character. For SumOrMax and Concatenate the fragments are joined by single spaces, so the line breaks and indentation inside the old strings disappear; apart from the AllCategories condition, the SQL tokens are the same. The returned sequence keeps its order, value first and flag second, and the signature does not move. Some rules now return an array instead of a list, which the IEnumerable<string> return type already allows.

A test should pin the AllCategories pair above all: 1.001 with 1.002 must give 1.002 and 1, and 1.004 with 1.006 must give the marker and 0. It is also worth asserting that the agreement condition in the value text is the one in the flag text, as that is the property that broke. For the other rules, comparing the generated SQL with whitespace normalised against today's output covers quantities and non-quantities, an int column, a date column, CategoryId, and CategoryName from both metadata and other sources.

@@ -2,7 +2,8 @@
  * Builds SQL select-list fragments, as plain strings, for a query over model instance rows.
  * GetScopedColumnAggregation turns one property's metadata into one or two grouped expressions:
  * the aggregated value, plus for most rules a "_TypeScope" flag that says whether the value came
- * from the type level. The three GetInstancesSelect methods build the comma-separated column list
+ * from the type level. The conditions a value and its flag have in common are spelled once, in the
+ * nested ScopedColumnSql. The three GetInstancesSelect methods build the comma-separated column list
  * of the inner instance query from fixed base columns, the query's group-by, additional and
  * where-clause columns, and the catalog's metadata. Every expression names its table by alias, so
  * the surrounding SQL must define the instance alias passed in and, where used, the D, Q, T, TD
@@ -36,7 +37,7 @@
             // typeSpecifier is appended to the output name only; the source column is always read
             // as pm.PropertyName. For example, Area with specifier "_X" and prefix "P" gives "[P"
             // + "Area_X]" while the SQL still reads the [Area] column.
-            var columnName = $"{pm.PropertyName}{typeSpecifier ?? string.Empty}";
+            var sql = new ScopedColumnSql(pm, instanceTableAlias, prefix, typeSpecifier);
 
             switch (pm.AggregationRule)
             {
@@ -46,7 +47,7 @@
                 case AggregationRule.Max:
                     return new[]
                     {
-                        $"[{prefix ?? string.Empty}{columnName}] = CASE WHEN Min(ISNULL({instanceTableAlias}.[{pm.PropertyName}], '')) = Max(ISNULL({instanceTableAlias}.[{pm.PropertyName}], '')) THEN Max({instanceTableAlias}.[{pm.PropertyName}]) ELSE '<MultipleValues>' END"
+                        $"{sql.ValueName} = CASE WHEN {sql.InstancesAgreeAsText} THEN {sql.InstanceValue} ELSE {ScopedColumnSql.DifferingText} END"
                     };
 
                 // Rows without a type id give NULL. Otherwise the plain sum is returned, and the
@@ -54,52 +55,41 @@
                 case AggregationRule.Sum:
                     return new[]
                     {
-                        $"[{prefix ?? string.Empty}{columnName}] = CASE WHEN {instanceTableAlias}.{Constants.AssembleTypeIdPropertyName} IS NULL THEN NULL ELSE Sum({instanceTableAlias}.[{pm.PropertyName}]) END",
-                        $"[{prefix ?? string.Empty}{ columnName}{"_TypeScope"}] = 0"
+                        sql.Value($"Sum({sql.InstanceColumn})"),
+                        sql.NeverTypeScoped
                     };
 
                 case AggregationRule.Exclusive:
-                    var exclusiveColumns = new List<string>();
-                    // Nulls count as 0 in the equality test, so values {3, 3} give 3, {3, null}
-                    // give 3, and {3, 5} give int.MinValue (-2147483648) as the marker for
-                    // differing values.
-                    exclusiveColumns.Add($"[{prefix ?? string.Empty}{columnName}] = CASE WHEN {instanceTableAlias}.{Constants.AssembleTypeIdPropertyName} IS NULL THEN NULL WHEN Min(ISNULL({instanceTableAlias}.[{pm.PropertyName}], 0)) = Max(ISNULL({instanceTableAlias}.[{pm.PropertyName}], 0)) THEN Max({instanceTableAlias}.[{pm.PropertyName}]) ELSE {int.MinValue} END");
-
                     // The lookup uses the lower-cased name, so IdsNotToAggregate is matched in
                     // lower case. Listed ids get a flag that depends on the type id alone.
-                    if (!PropertyMetadata.IdsNotToAggregate.Contains(pm.PropertyName.ToLower()))
-                    {
-                        // The flag is 1 only when the row has a positive type id, all instance
-                        // values are equal, and they equal the type's value. For example,
-                        // instances {4, 4} with type value 4 give 1, and with type value 5 give 0.
-                        exclusiveColumns.Add($"[{prefix ?? string.Empty}{columnName}{"_TypeScope"}] = CASE WHEN {instanceTableAlias}.{Constants.AssembleTypeIdPropertyName} > 0 AND Max({instanceTableAlias}.[{pm.PropertyName}]) = Min({instanceTableAlias}.[{pm.PropertyName}]) AND Min({instanceTableAlias}.[{pm.PropertyName}]) = Max({(pm.IsQuantity ? "T" : "TD")}.[{pm.PropertyName}]) THEN 1 ELSE 0 END");
-                    }
-                    else
-                    {
-                        exclusiveColumns.Add($"[{prefix ?? string.Empty}{columnName}{"_TypeScope"}] = CASE WHEN {instanceTableAlias}.{Constants.AssembleTypeIdPropertyName} > 0 THEN 1 ELSE 0 END");
-                    }
-
-                    return exclusiveColumns;
+                    var isIdNotToAggregate = PropertyMetadata.IdsNotToAggregate.Contains(pm.PropertyName.ToLower());
+
+                    // Nulls count as 0 in the equality test, so values {3, 3} give 3, while
+                    // {3, null} and {3, 5} give int.MinValue (-2147483648) as the marker for
+                    // differing values. For an ordinary property, instances {4, 4} are flagged 1
+                    // with type value 4 and 0 with type value 5.
+                    return new[]
+                    {
+                        sql.Value(ScopedColumnSql.DifferingNumber,
+                            ScopedColumnSql.When(sql.InstancesAgreeAsNumber, sql.InstanceValue)),
+                        sql.TypeScope(isIdNotToAggregate ? sql.HasTypeId : sql.InstancesMatchType)
+                    };
 
                 case AggregationRule.MaxInt:
-                    var maxIntColumns = new List<string>();
                     // Same as Exclusive, except every comparison and the result go through
                     // CAST(... as int), so stored values are compared and returned as integers.
-                    maxIntColumns.Add($"[{prefix ?? string.Empty}{columnName}] = CASE WHEN {instanceTableAlias}.{Constants.AssembleTypeIdPropertyName} IS NULL THEN NULL WHEN Min(ISNULL(CAST({instanceTableAlias}.[{pm.PropertyName}] as int), 0)) = Max(ISNULL(CAST({instanceTableAlias}.[{pm.PropertyName}] as int), 0)) THEN Max(CAST({instanceTableAlias}.[{pm.PropertyName}] as int)) ELSE {int.MinValue} END");
+                    var instanceInt = $"CAST({sql.InstanceColumn} as int)";
+                    var typeInt = $"CAST({sql.TypeColumn} as int)";
 
                     // CategoryId is exempt from the value match, so its flag reflects only whether
                     // a positive type id exists. The check is case-sensitive.
-                    if (pm.PropertyName != "CategoryId")
-                    {
-                        maxIntColumns.Add($"[{prefix ?? string.Empty}{columnName}{"_TypeScope"}] = CASE WHEN {instanceTableAlias}.{Constants.AssembleTypeIdPropertyName} > 0 AND Max(CAST({instanceTableAlias}.[{pm.PropertyName}] as int)) = Min(CAST({instanceTableAlias}.[{pm.PropertyName}] as int)) AND Min(CAST({instanceTableAlias}.[{pm.PropertyName}] as int)) = Max(CAST({(pm.IsQuantity ? "T" : "TD")}.[{pm.PropertyName}] as int)) THEN 1 ELSE 0 END");
-
-                    }
-                    else
-                    {
-                        maxIntColumns.Add($"[{prefix ?? string.Empty}{columnName}{"_TypeScope"}] = CASE WHEN {instanceTableAlias}.{Constants.AssembleTypeIdPropertyName} > 0 THEN 1 ELSE 0 END");
-                    }
-
-                    return maxIntColumns;
+                    return new[]
+                    {
+                        sql.Value(ScopedColumnSql.DifferingNumber,
+                            ScopedColumnSql.When(ScopedColumnSql.AllEqual(instanceInt, "0"), $"Max({instanceInt})")),
+                        sql.TypeScope(pm.PropertyName == "CategoryId" ? sql.HasTypeId : sql.MatchType(instanceInt, typeInt))
+                    };
+
                 case AggregationRule.SumOrMax:
                     // Overrides are materialised once and then tested several times below. Three
                     // shapes follow: any override with AllCategories, category-specific overrides,
@@ -113,16 +103,17 @@
                         {
                             // With an AllCategories override, the value takes the type value when
                             // instances match it. Otherwise it is the common value when all
-                            // instances agree (null treated as 0), else int.MinValue. No branch
-                            // sums.
+                            // instances agree after rounding to DECIMAL(18,2) (null treated as 0),
+                            // else int.MinValue. No branch sums. The flag is 1 for the same two
+                            // conditions, so it never accompanies the int.MinValue marker. For
+                            // example, {1.001, 1.002} gives 1.002 with flag 1, and {1.004, 1.006}
+                            // gives int.MinValue with flag 0.
                             return new[]
                             {
-                                $@"[{prefix ?? string.Empty}{columnName}] = CASE WHEN {instanceTableAlias}.{Constants.AssembleTypeIdPropertyName} IS NULL THEN NULL
-                                               WHEN {instanceTableAlias}.{Constants.AssembleTypeIdPropertyName} > 0 AND Max({instanceTableAlias}.[{pm.PropertyName}]) = Min({instanceTableAlias}.[{pm.PropertyName}]) AND Min({instanceTableAlias}.[{pm.PropertyName}]) = Max({(pm.IsQuantity ? "T" : "TD")}.[{pm.PropertyName}]) THEN Max({(pm.IsQuantity ? "T" : "TD")}.[{pm.PropertyName}])
-                                               WHEN Max(ISNULL({instanceTableAlias}.[{pm.PropertyName}],0)) = Min(ISNULL({instanceTableAlias}.[{pm.PropertyName}],0)) THEN Max({instanceTableAlias}.[{pm.PropertyName}]) 
-                                               ELSE {int.MinValue} END",
-                                $@"[{prefix ?? string.Empty}{columnName}{"_TypeScope"}] = CASE WHEN {instanceTableAlias}.{Constants.AssembleTypeIdPropertyName} > 0 AND Max({instanceTableAlias}.[{pm.PropertyName}]) = Min({instanceTableAlias}.[{pm.PropertyName}]) AND Min({instanceTableAlias}.[{pm.PropertyName}]) = Max({(pm.IsQuantity ? "T" : "TD")}.[{pm.PropertyName}]) THEN 1
-                                            WHEN Max(CONVERT(DECIMAL(18,2), ISNULL({instanceTableAlias}.[{pm.PropertyName}], 0),0)) = Min(CONVERT(DECIMAL(18,2), ISNULL({instanceTableAlias}.[{pm.PropertyName}], 0),0)) THEN 1 ELSE 0 END"
+                                sql.Value(ScopedColumnSql.DifferingNumber,
+                                    ScopedColumnSql.When(sql.InstancesMatchType, sql.TypeValue),
+                                    ScopedColumnSql.When(sql.InstancesAgreeRounded, sql.InstanceValue)),
+                                sql.TypeScope(sql.InstancesMatchType, sql.InstancesAgreeRounded)
                             };
                         }
 
@@ -135,14 +126,16 @@
                         // if the values differ. Agreement is tested after rounding to
                         // DECIMAL(18,2). Any other group falls through to Sum. The flag is 1 for a
                         // type match or for that agreeing single-category case.
+                        var isSingleListedCategory = sql.SingleCategoryIn(categories);
+                        var listedCategoryAgrees = $"{isSingleListedCategory} AND {sql.InstancesAgreeRounded}";
+
                         return new[]
                         {
-                            $@"[{prefix ?? string.Empty}{columnName}] = CASE WHEN {instanceTableAlias}.{Constants.AssembleTypeIdPropertyName} IS NULL THEN NULL
-                                               WHEN {instanceTableAlias}.{Constants.AssembleTypeIdPropertyName} > 0 AND Max({instanceTableAlias}.[{pm.PropertyName}]) = Min({instanceTableAlias}.[{pm.PropertyName}]) AND Min({instanceTableAlias}.[{pm.PropertyName}]) = Max({(pm.IsQuantity ? "T" : "TD")}.[{pm.PropertyName}]) THEN Max({(pm.IsQuantity ? "T" : "TD")}.[{pm.PropertyName}])
-                                               WHEN Max({instanceTableAlias}.CategoryName) = Min({instanceTableAlias}.CategoryName) AND Max({instanceTableAlias}.CategoryName) in ({categories}) AND Max(CONVERT(DECIMAL(18,2), ISNULL({instanceTableAlias}.[{pm.PropertyName}], 0),0)) = Min(CONVERT(DECIMAL(18,2), ISNULL({instanceTableAlias}.[{pm.PropertyName}], 0),0)) THEN Max({instanceTableAlias}.[{pm.PropertyName}]) 
-                                               WHEN Max({instanceTableAlias}.CategoryName) = Min({instanceTableAlias}.CategoryName) AND Max({instanceTableAlias}.CategoryName) in ({categories}) THEN {int.MinValue} ELSE Sum({instanceTableAlias}.[{pm.PropertyName}]) END",
-                            $@"[{prefix ?? string.Empty}{columnName}{"_TypeScope"}] = CASE WHEN {instanceTableAlias}.{Constants.AssembleTypeIdPropertyName} > 0 AND Max({instanceTableAlias}.[{pm.PropertyName}]) = Min({instanceTableAlias}.[{pm.PropertyName}]) AND Min({instanceTableAlias}.[{pm.PropertyName}]) = Max({(pm.IsQuantity ? "T" : "TD")}.[{pm.PropertyName}]) THEN 1
-                                                 WHEN Max({instanceTableAlias}.CategoryName) = Min({instanceTableAlias}.CategoryName) AND Max({instanceTableAlias}.CategoryName) in ({categories}) AND Max(CONVERT(DECIMAL(18,2), ISNULL({instanceTableAlias}.[{pm.PropertyName}], 0),0)) = Min(CONVERT(DECIMAL(18,2), ISNULL({instanceTableAlias}.[{pm.PropertyName}], 0),0)) THEN 1 ELSE 0 END"
+                            sql.Value($"Sum({sql.InstanceColumn})",
+                                ScopedColumnSql.When(sql.InstancesMatchType, sql.TypeValue),
+                                ScopedColumnSql.When(listedCategoryAgrees, sql.InstanceValue),
+                                ScopedColumnSql.When(isSingleListedCategory, ScopedColumnSql.DifferingNumber)),
+                            sql.TypeScope(sql.InstancesMatchType, listedCategoryAgrees)
 
 
                         };
@@ -153,51 +146,168 @@
                     // otherwise the sum. int columns are cast to BigInt before summing, so a group
                     // of two 2,000,000,000 values sums to 4,000,000,000 instead of overflowing
                     // int.
-                    return new[]
-                    {
-                        $@"[{prefix ?? string.Empty}{columnName}] = CASE WHEN {instanceTableAlias}.{Constants.AssembleTypeIdPropertyName} IS NULL THEN NULL 
-                                        WHEN {instanceTableAlias}.{Constants.AssembleTypeIdPropertyName} > 0 AND Max({instanceTableAlias}.[{pm.PropertyName}]) = Min({instanceTableAlias}.[{pm.PropertyName}]) AND Min({instanceTableAlias}.[{pm.PropertyName}]) = Max({(pm.IsQuantity ? "T" : "TD")}.[{pm.PropertyName}]) THEN Max({(pm.IsQuantity ? "T" : "TD")}.[{pm.PropertyName}]) ELSE Sum({(pm.DataType == "int" ? "CAST(" : string.Empty)}{instanceTableAlias}.[{pm.PropertyName}]{(pm.DataType == "int" ? " as BigInt)" : string.Empty)}) END",
-                        $"[{prefix ?? string.Empty}{columnName}{"_TypeScope"}] = CASE WHEN {instanceTableAlias}.{Constants.AssembleTypeIdPropertyName} > 0 AND Max({instanceTableAlias}.[{pm.PropertyName}]) = Min({instanceTableAlias}.[{pm.PropertyName}]) AND Min({instanceTableAlias}.[{pm.PropertyName}]) = Max({(pm.IsQuantity ? "T" : "TD")}.[{pm.PropertyName}]) THEN 1 ELSE 0 END"
+                    var summand = pm.DataType == "int" ? $"CAST({sql.InstanceColumn} as BigInt)" : sql.InstanceColumn;
+
+                    return new[]
+                    {
+                        sql.Value($"Sum({summand})",
+                            ScopedColumnSql.When(sql.InstancesMatchType, sql.TypeValue)),
+                        sql.TypeScope(sql.InstancesMatchType)
 
                     };
 
                 case AggregationRule.Concatenate:
-                    var concatenateColumns = new List<string>();
                     // Date columns are cast to nvarchar(50) when equal, so both CASE branches are
                     // strings alongside the '<MultipleValues>' literal. Null and '' compare equal
                     // in the agreement test.
-                    concatenateColumns.Add($"[{prefix ?? string.Empty}{columnName}] = " +
-                                           $@"CASE WHEN {instanceTableAlias}.{Constants.AssembleTypeIdPropertyName} IS NULL THEN NULL WHEN {(pm.DataType == "date" ? $@" Min(ISNULL({instanceTableAlias}.[{pm.PropertyName}], '')) = Max(ISNULL({instanceTableAlias}.[{pm.PropertyName}], '')) 
-                                                    THEN Cast(Max({instanceTableAlias}.[{pm.PropertyName}]) as nvarchar(50)) ELSE '<MultipleValues>' END" : $@" Min(ISNULL({instanceTableAlias}.[{pm.PropertyName}], '')) = Max(ISNULL({instanceTableAlias}.[{pm.PropertyName}], '')) 
-                                                    THEN Max({instanceTableAlias}.[{pm.PropertyName}]) ELSE '<MultipleValues>' END")}");
+                    var commonText = pm.DataType == "date" ? $"Cast({sql.InstanceValue} as nvarchar(50))" : sql.InstanceValue;
+
                     //This is for conflict detection properties, as long as the conflict property is not CategoryName Type Scope is totally discarded
-
+                    string textTypeScope;
                     if (pm.PropertyName != "CategoryName")
                     {
                         // For any property other than CategoryName, the flag is 1 whenever the row
                         // has a positive type id, whatever the values are. The name test is
                         // case-sensitive.
-                        concatenateColumns.Add($"[{prefix ?? string.Empty}{columnName}{"_TypeScope"}] = CASE WHEN {instanceTableAlias}.{Constants.AssembleTypeIdPropertyName} > 0 THEN 1 ELSE 0 END");
+                        textTypeScope = sql.TypeScope(sql.HasTypeId);
                     }
                     else if (pm.Source == PropertySource.Metadata)
                     {
                         // CategoryName coming from metadata never counts as type-scoped.
-                        concatenateColumns.Add($"[{prefix ?? string.Empty}{columnName}{"_TypeScope"}] = 0");
+                        textTypeScope = sql.NeverTypeScoped;
                     }
                     else
                     {
                         // Other CategoryName sources are type-scoped only when every instance
                         // matches the TD value, using TD even for quantities.
-                        concatenateColumns.Add($"[{prefix ?? string.Empty}{columnName}{"_TypeScope"}] = CASE WHEN {instanceTableAlias}.{Constants.AssembleTypeIdPropertyName} > 0 AND Max({instanceTableAlias}.[{pm.PropertyName}]) = Min({instanceTableAlias}.[{pm.PropertyName}]) AND Min({instanceTableAlias}.[{pm.PropertyName}]) = Max(TD.[{pm.PropertyName}]) THEN 1 ELSE 0 END");
+                        textTypeScope = sql.TypeScope(sql.MatchType(sql.InstanceColumn, $"TD.[{pm.PropertyName}]"));
                     }
 
-                    return concatenateColumns;
+                    return new[]
+                    {
+                        sql.Value(ScopedColumnSql.DifferingText,
+                            ScopedColumnSql.When(sql.InstancesAgreeAsText, commonText)),
+                        textTypeScope
+                    };
 
 
                 // Any rule not handled above throws, so a new AggregationRule member needs its own
                 // case here.
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// The SQL fragments GetScopedColumnAggregation composes for one property. A condition that
+        /// decides both a value and its "_TypeScope" flag is taken from here by both, so the two
+        /// expressions cannot disagree about what it means.
+        /// </summary>
+        private sealed class ScopedColumnSql
+        {
+            // Result for a group of text values that are not all the same.
+            public const string DifferingText = "'<MultipleValues>'";
+
+            // Result for a group of numbers that are not all the same.
+            public static readonly string DifferingNumber = $"{int.MinValue}";
+
+            public ScopedColumnSql(PropertyMetadata pm, string instanceTableAlias, string prefix, string typeSpecifier)
+            {
+                var outputName = $"{prefix ?? string.Empty}{pm.PropertyName}{typeSpecifier ?? string.Empty}";
+
+                ValueName = $"[{outputName}]";
+                TypeScopeName = $"[{outputName}_TypeScope]";
+                TypeId = $"{instanceTableAlias}.{Constants.AssembleTypeIdPropertyName}";
+                CategoryName = $"{instanceTableAlias}.CategoryName";
+                InstanceColumn = $"{instanceTableAlias}.[{pm.PropertyName}]";
+                TypeColumn = $"{(pm.IsQuantity ? "T" : "TD")}.[{pm.PropertyName}]";
+            }
+
+            public string ValueName { get; }
+
+            public string InstanceColumn { get; }
+
+            public string TypeColumn { get; }
+
+            string TypeScopeName { get; }
+
+            string TypeId { get; }
+
+            string CategoryName { get; }
+
+            public string InstanceValue => $"Max({InstanceColumn})";
+
+            public string TypeValue => $"Max({TypeColumn})";
+
+            public string HasTypeId => $"{TypeId} > 0";
+
+            // Nulls are compared as ''.
+            public string InstancesAgreeAsText => AllEqual(InstanceColumn, "''");
+
+            // Nulls are compared as 0, and the values must be exactly equal.
+            public string InstancesAgreeAsNumber => AllEqual(InstanceColumn, "0");
+
+            // Nulls are compared as 0, and the values need only be equal after rounding to two
+            // decimals.
+            public string InstancesAgreeRounded
+            {
+                get
+                {
+                    var rounded = $"CONVERT(DECIMAL(18,2), ISNULL({InstanceColumn}, 0),0)";
+                    return $"Max({rounded}) = Min({rounded})";
+                }
+            }
+
+            public string InstancesMatchType => MatchType(InstanceColumn, TypeColumn);
+
+            // The flag for values that never come from the type level.
+            public string NeverTypeScoped => $"{TypeScopeName} = 0";
+
+            public static string AllEqual(string expression, string nullValue)
+            {
+                return $"Min(ISNULL({expression}, {nullValue})) = Max(ISNULL({expression}, {nullValue}))";
+            }
+
+            public static string When(string condition, string result)
+            {
+                return $"WHEN {condition} THEN {result}";
+            }
+
+            /// <summary>
+            /// True for rows with a positive type id whose instance values are all equal and equal
+            /// the type's value. Null instance values are skipped by Max and Min.
+            /// </summary>
+            public string MatchType(string instanceExpression, string typeExpression)
+            {
+                return $"{HasTypeId} AND Max({instanceExpression}) = Min({instanceExpression}) AND Min({instanceExpression}) = Max({typeExpression})";
+            }
+
+            /// <summary>
+            /// True when the group holds one single category and it is in the given SQL list.
+            /// </summary>
+            public string SingleCategoryIn(string categories)
+            {
+                return $"Max({CategoryName}) = Min({CategoryName}) AND Max({CategoryName}) in ({categories})";
+            }
+
+            /// <summary>
+            /// The value expression. Rows without a type id give NULL; after that the branches are
+            /// tried in the order given, and otherwise applies when none of them holds.
+            /// </summary>
+            public string Value(string otherwise, params string[] branches)
+            {
+                var cases = string.Join(" ", new[] { When($"{TypeId} IS NULL", "NULL") }.Concat(branches));
+                return $"{ValueName} = CASE {cases} ELSE {otherwise} END";
+            }
+
+            /// <summary>
+            /// The flag expression: 1 when any of the conditions holds, else 0. At least one
+            /// condition is needed; use NeverTypeScoped for a constant 0.
+            /// </summary>
+            public string TypeScope(params string[] conditions)
+            {
+                var cases = string.Join(" ", conditions.Select(x => When(x, "1")));
+                return $"{TypeScopeName} = CASE {cases} ELSE 0 END";
             }
         }
         #endregion
